Saving a trail overwrites the previous file with no copy kept, and clearing a trail deletes its file outright. One wrong save, such as a trail overwritten after a bad load, or one accidental clear, loses a character's whole recorded past in that world, and nothing can bring it back. Keep one step of history beside each trail: whatever the last save replaced, or the last clear removed, should survive so it can be put back once. A damaged copy must never overwrite a good trail. Existing loads, saves and clears should otherwise behave as they do now.

Today `Save` writes the points to a `.tmp` file next to the target and then either moves it into place or, when a trail file already exists, calls `File.Replace(temp, path, null)`. Passing null for the third argument is a deliberate choice, and the comment says so: "no backup is kept". `Delete` simply calls `File.Delete(path)` when the file exists. Both operations destroy the only copy of what was there before. The atomic rename protects against a half-written file. It does nothing for a complete write of the wrong contents, or for a clear the player did not mean.

The platform already offers the backup. `File.Replace` takes a backup file name as its third argument and moves the replaced file there in the same operation that puts the new one in place. So the save path needs almost nothing new: pass a backup name instead of null. It stays one rename-style operation on one volume, because the backup sits beside the target just as the temporary file does. I would rather do this than copy the old file aside myself before the replace. A separate copy adds a window where the copy exists but the replace has not happened, plus a second write of the whole file for no gain.

The backup's name should follow from the trail path alone, so every operation agrees on it without asking `PathFor` again. I'll use the trail path plus a fixed suffix, `.bak`, held in a private constant next to `Magic` and `FormatVersion`. A small internal helper will expose it so the trail code or tests can find the file. For the path the tests use, `Bjorn__Midgard_2a.thread`, the backup is `Bjorn__Midgard_2a.thread.bak` in the same folder. Because the suffix comes after `.thread`, a backup never looks like a trail file to anything that matches on that extension.

Clearing is the other half. `Trail` calls `TrailStore.Delete(_path)` to reset a trail, and that is probably the more likely accident for a player. Instead of deleting, `Delete` will turn the current file into the backup. If a backup already exists it is superseded through `File.Replace(path, backup, null)`. Otherwise it is a plain `File.Move(path, backup)`. Either way the trail path no longer exists afterwards, which is what callers rely on: `Load` on it still returns an empty list, as it does now after a delete. When there is no trail file, `Delete` returns without touching anything. That matters, because it means clearing an already empty trail does not wipe out the backup of the real one.

Undoing is a new operation, `Restore`, which puts the backup back at the trail path. It returns false when there is no backup, so a caller can tell "nothing to undo" apart from success. If a trail file exists it is replaced by the backup. If not, the backup is moved into place. The backup is consumed in both cases. I considered swapping the two, so the current trail became the new backup and restore could be toggled. But swapping through `File.Replace` needs a third temporary name, and it makes "restore" mean two different things depending on how often it was pressed. One step of undo is what the task asks for.

The one real danger in `Restore` is putting a damaged or foreign file over a good trail. The backup is always something this code wrote, but it sits on disk where anything can happen to it. So before any file moves, `Restore` reads the backup through `Load`. A wrong magic, a wrong version, an implausible count or a short file throws exactly as it would for the trail itself: `InvalidDataException` or `EndOfStreamException`, with the current trail untouched. This costs one full read of a file that is at most a few hundred kilobytes for realistic trails. It also uses the same rules the trail will meet the next time it is loaded, instead of a second, looser check.

Here is an example under the present lines. Save two points, then save three, to the `Bjorn__Midgard_2a.thread` path. `Load` returns 3 points, and the two-point trail is gone from disk. Under the new lines `Load` still returns 3. The `.bak` file holds the two-point trail, and after `Restore` returns true, `Load` returns 2 and the `.bak` file no longer exists. A second `Restore` returns false. For a clear, `Delete` on a 1000-point trail today leaves no file at all. After the change, the trail path is still gone and `Load` gives an empty list. `Restore` brings back all 1000 points.

The very first save of a trail goes through `File.Move`, because there is nothing to replace. So no backup exists after one save, and `Restore` returns false. That is correct, since there is no earlier state. Saving after a clear also goes through `File.Move`, because the trail path is gone. That save leaves the backup from the clear in place, so a player who clears, walks a little and then restores gets the pre-clear trail back in place of the short new one. I think that is the right reading of "undo the clear". The short new trail is given up knowingly.

The stored format does not change. The header, the version and the per-point layout are exactly as before, and the backup is byte for byte an earlier trail file. An older build that meets a `.bak` file simply ignores it. Nothing needs a version bump, and `Load` keeps its exact behaviour, including which exceptions it throws and when.

Several comments become false and must be mended. The `Save` comment saying no backup is kept will say that the replaced trail becomes the backup, superseding any older one. The class summary should mention the single backup beside each trail. `Delete` gets a summary explaining that a clear moves the trail into the backup rather than destroying it, and that a call with no trail leaves an existing backup alone.

Callers notice a few things. A `.bak` file now appears beside a trail after its second save or its first clear. `Delete` no longer frees the disk space. Existing calls compile unchanged. The test suites save and load by count and by content and check that a foreign file throws, and none of that depends on the backup. A test that counts files in the trail folder would probably see the extra file, and that still has to be checked. `Trail` can now offer an undo by calling `Restore`, which the in-game side will wire up separately.

Tests should pin down several cases. Two saves leave the first trail in the backup, and `Restore` brings it back and consumes it. A single save leaves `Restore` returning false. `Delete` followed by `Restore` recovers the deleted points, and `Delete` on a missing trail keeps an existing backup. A backup overwritten with garbage makes `Restore` throw `InvalidDataException` while `Load` on the trail still returns the trail it had.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Reads and writes a trail as a small binary file, one per character and world: a header, then each
-/// point as two 32-bit floats for its position, a double for its time and a byte of flags.
+/// point as two 32-bit floats for its position, a double for its time and a byte of flags. One backup
+/// is kept beside each trail: the trail as it stood before the last save replaced it or the last clear
+/// removed it.
 /// </summary>
 internal static class TrailStore
 {
@@ -17,8 +19,15 @@
 	/// Any other value is refused by Load rather than read with the wrong layout.
 	/// </summary>
 	private const int FormatVersion = 1;
+	/// <summary>
+	/// Appended to a trail's path for the copy of the trail it last replaced or cleared.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
 
 	internal static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "OdinsThread");
+
+	/// <summary>The single backup kept beside a trail file, in the same folder.</summary>
+	internal static string BackupPathFor(string path) => path + BackupSuffix;
 
 	/// <summary>Named from the character and the world, so one character's past never shadows another's.</summary>
 	internal static string PathFor(PlayerProfile profile, ZNet net)
@@ -116,10 +125,11 @@
 			}
 		}
 
-		// File.Move does not overwrite, so an existing file is replaced instead; no backup is kept.
+		// File.Move does not overwrite, so an existing file is replaced instead, and the trail it
+		// held becomes the backup, superseding any older one.
 		if (File.Exists(path))
 		{
-			File.Replace(temp, path, null);
+			File.Replace(temp, path, BackupPathFor(path));
 		}
 		else
 		{
@@ -127,12 +137,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the trail. The cleared trail becomes the backup rather than being destroyed, so the clear
+	/// can be undone; with no trail file, any existing backup is left as it is.
+	/// </summary>
 	internal static void Delete(string path)
 	{
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		string backup = BackupPathFor(path);
+		if (File.Exists(backup))
+		{
+			File.Replace(path, backup, null);
+		}
+		else
+		{
+			File.Move(path, backup);
+		}
+	}
+
+	/// <summary>
+	/// Puts the backup back in place of the trail, so a clear or an unwanted save can be undone once.
+	/// Returns false when there is no backup. A backup that does not read as a trail throws, as Load
+	/// does, and leaves the current trail untouched.
+	/// </summary>
+	internal static bool Restore(string path)
+	{
+		string backup = BackupPathFor(path);
+		if (!File.Exists(backup))
+		{
+			return false;
+		}
+
+		// Read through in full first, so a damaged backup is refused before it overwrites anything.
+		Load(backup);
+
 		if (File.Exists(path))
 		{
-			File.Delete(path);
-		}
+			File.Replace(backup, path, null);
+		}
+		else
+		{
+			File.Move(backup, path);
+		}
+
+		return true;
 	}
 
 	private static string Clean(string s)
